The elastic self-test spells out the same steps several times: starting a prepared job, polling until it stops and requiring a published result, catching an expected rejection, pruning a draft array, comparing against 35 persons. The three polling loops have also drifted apart on when they test their time limit. Please have each step stated once. Checks, their number and order, messages, pauses and limits stay as they are. One difference is wanted: every wait should treat a final reply that arrives after its limit as a timeout, as the 150-second wait already does.

The self-test reads as one long script, and the parts that matter, such as which draft is started and what must come out, sit between blocks of polling code. Three loops wait for a run to finish, two blocks start a prepared input with its own hash, two places turn an expected exception into a boolean, and two comparisons repeat the constant 35 with the same tolerance. None of this is wrong in isolation, but anyone changing how a job is awaited has to find and match several copies.

The loops show what that costs. The first one delays 300 ms, asks for the job, and compares DateTime.UtcNow with a start time plus 150 seconds before it looks at the state. The other two test a stopwatch against 90 seconds, then delay 200 ms and poll. They look like the same loop, yet they disagree about a run that finishes late.

Take the shared equilibrium job and suppose the limit test happens at 89.9 seconds. It passes, the delay runs, and the reply comes back at about 90.15 seconds with a state other than "running". Under the present lines the loop ends and the run is accepted, although it overran its 90 seconds. The first loop in the same position, with a finished reply arriving at 150.2 seconds, throws TimeoutException with "Elastic demo execution".

I have to pick one order if there is to be one loop. Testing after every poll is the stricter of the two, and it is what the longest wait already does, so I take that. The alternative, testing before the delay, would let the first wait accept a result it refuses today, and I do not want a tidy-up of a self-test to loosen anything. With the new Wait, the finished reply at 90.15 seconds throws "Shared equilibrium execution." instead of passing.

For a run that is still busy the outcome hardly moves. Today the 90-second loops poll, see a busy state, go round and throw at the top; the new loop throws directly after that poll. The exception type and message are the same. The first wait now measures with a Stopwatch rather than the wall clock, which gives the same limit and no longer depends on someone adjusting the system time during the run.

Wait takes the operation, the run id, a predicate saying whether the reply is still busy, the pause, the limit and the timeout text. I considered having it know the states itself, but the replies differ in shape: a job reply holds its state under "status", while a day-status reply holds it at the top level. The busy sets differ as well, since the calendar run counts "queued", "preparing" and "equilibrating" as unfinished and the job loops count only "running". Merging those sets would make a job wait through states that end its wait today, so the predicate stays with the caller.

On top of that sits RunJob, because both ordinary jobs do exactly the same thing: start with the prepared inputSha256, wait while "running", and require "published" with the whole job JSON as the failure message. It returns the run id, which is all that the later code needs, for the result requests in one case and for staticRunId in the other. The pause and the limit stay as arguments, so the demo keeps 300 ms and 150 seconds and the shared job keeps 200 ms and 90 seconds.

Starting is its own small helper, Start, because the hash test needs it with a wrong value. That test sends "changed" as expectedInputSha256 and expects InvalidOperationException. Passing the hash as a parameter lets the negative case and the real start share one envelope, so the refusal is provably about the hash and not about some difference in how the two requests are built.

The rejection pattern becomes Rejects with the expected exception as a type parameter. BadDraft uses InvalidDataException and the hash case uses InvalidOperationException, and those must not be blurred into a catch of Exception: an unrelated failure has to propagate and fail the run, as it does now. One detail needs care here. Check itself throws InvalidOperationException, so it has to stay outside the try block; otherwise a missing rejection in the hash case could be swallowed by the very catch that looks for it.

Rejects takes a delegate rather than a task, so that an exception thrown before any task exists is still caught inside the try, as with the present inline calls. BadDraft still deep-copies the draft and applies the change before the guarded call, so a faulty change delegate is not mistaken for a rejection by the compiler step.

The reduced draft has the same snapshot-then-remove step for nodes and for edges. Drop does it once and returns what it removed, which is what the id set is built from. I keep filtering edges by the removed ids rather than by the surviving ones; the two agree only when every edge points at a known node, and I would rather not introduce that assumption. Reading "id" from a node after it has left the array is fine, since removal only detaches it.

The 35-person comparison becomes KeepsPersons, taking the JSON number. A value of 35.000000001 differs by 1e-9 and passes in both forms, and 35.0000001 differs by 1e-7 and fails in both. The strict less-than and the tolerance are carried over, so the preview check and the per-date check now share one definition of what counts as the same demand.

The number of checks is worth watching, because the local Check increments a counter on each call. Each rejection still makes one call, and each job still makes one for "published", in the same sequence. The comment about captured locals also has to grow: project, identity and draft are declared without values, and the new helpers that reach Invoke depend on them just as Invoke does, so they too may only be called after assignment. The compiler enforces that, but the comment should not name only two functions.

This is itself the test, so I would pin it by running it and confirming that the check count equals the count before the change. The late-finish rule is hard to provoke with real runs; temporarily passing a limit of 0 seconds to RunJob should raise the matching timeout after the first poll, whatever state it reports. Elsewhere in the program a window test holds an ElasticStudioWindow, and nothing here touches that type.

@@ -27,8 +27,9 @@
     internal static async Task RunAsync(string output)
     {
         Directory.CreateDirectory(output);
-        // These locals are captured by the local functions below, so Invoke and BadDraft may only
-        // be called after they are assigned.
+        // These locals are captured by the local functions below, so Invoke, BadDraft and the
+        // helpers built on Invoke (Start, Wait, RunJob) may only be called after they are
+        // assigned.
         string project; BrasaRixProjectIdentity identity; JsonObject draft;
         // The counter rises before the test, so it counts every check reached, including the one
         // that throws.
@@ -38,12 +39,48 @@
         async Task<JsonElement> Invoke(string op, JsonObject? a = null)
         { a ??= new(); a["expectedProjectId"] = identity.ProjectId; a["expectedRevision"] = identity.Revision;
             return await ElasticPage.DispatchAsync(JsonSerializer.SerializeToElement(new { projectPath = project, operation = op, arguments = a })); }
-        // Alters a deep copy so the shared draft stays intact; only InvalidDataException counts as
-        // rejection, and any other exception propagates and fails the run.
+        // Only TError counts as rejection; any other exception propagates and fails the run. The
+        // check stays outside the try because it throws InvalidOperationException itself.
+        async Task Rejects<TError>(Func<Task> action, string message) where TError : Exception
+        { bool rejected = false;
+            try { await action(); } catch (TError) { rejected = true; }
+            Check(rejected, message); }
+        // Alters a deep copy so the shared draft stays intact.
         async Task BadDraft(Action<JsonObject> change)
-        { JsonObject bad = draft.DeepClone().AsObject(); change(bad); bool rejected = false;
-            try { await ElasticPage.CompileAsync(identity, bad); } catch (InvalidDataException) { rejected = true; }
-            Check(rejected, "Invalid graph must be rejected"); }
+        { JsonObject bad = draft.DeepClone().AsObject(); change(bad);
+            await Rejects<InvalidDataException>(async () => await ElasticPage.CompileAsync(identity, bad),
+                "Invalid graph must be rejected"); }
+        // The hash is a parameter so the refusal case sends the same envelope as a real start.
+        Task<JsonElement> Start(JsonElement input, string? sha256) => Invoke("start", new() {
+            ["inputPath"] = input.GetProperty("inputPath").GetString(),
+            ["expectedInputSha256"] = sha256 });
+        // Polls one run until busy turns false and returns the last reply. The limit is tested
+        // after every poll, so a final reply that arrives too late is a timeout as well.
+        async Task<JsonElement> Wait(string op, string runId, Func<JsonElement, bool> busy,
+            int pauseMs, int limitSeconds, string timeout)
+        { Stopwatch watch = Stopwatch.StartNew(); JsonElement reply;
+            do { await Task.Delay(pauseMs); reply = await Invoke(op, new() { ["runId"] = runId });
+                if (watch.Elapsed.TotalSeconds > limitSeconds) throw new TimeoutException(timeout); }
+            while (busy(reply));
+            return reply; }
+        // Starts prepared input with its own hash, waits for the job and returns its run id. The
+        // failure message is the whole job JSON, so a failed publish shows the full status.
+        async Task<string> RunJob(JsonElement input, int pauseMs, int limitSeconds, string timeout)
+        { JsonElement started = await Start(input, input.GetProperty("inputSha256").GetString());
+            string runId = started.GetProperty("runId").GetString()!;
+            JsonElement job = await Wait("job", runId,
+                r => r.GetProperty("status").GetProperty("state").GetString() == "running",
+                pauseMs, limitSeconds, timeout);
+            Check(job.GetProperty("status").GetProperty("published").GetBoolean(), job.ToString());
+            return runId; }
+        // Removes the matching items and returns them. ToArray snapshots the matches so items can
+        // be removed without changing the sequence being enumerated.
+        static JsonNode[] Drop(JsonArray items, Func<JsonNode, bool> match)
+        { JsonNode[] dropped = items.Where(i => match(i!)).ToArray()!;
+            foreach (JsonNode item in dropped) items.Remove(item);
+            return dropped; }
+        // The one-mode draft must keep its 35 persons within 1e-8 wherever they are reported.
+        static bool KeepsPersons(JsonElement persons) => Math.Abs(persons.GetDouble() - 35) < .00000001;
         project = await ElasticPage.CreateExampleAsync(output);
         identity = await BrasaRixProjectStore.InspectAsync(project);
         JsonElement catalog = await Invoke("catalog"); Check(catalog.GetProperty("drafts").GetArrayLength() == 1, "Saved demo graph");
@@ -70,23 +107,9 @@
 
         // Starting with a hash that does not match the prepared input must raise
         // InvalidOperationException.
-        bool hashRejected = false;
-        try { await Invoke("start", new() { ["inputPath"] = prepared.GetProperty("inputPath").GetString(), ["expectedInputSha256"] = "changed" }); }
-        catch (InvalidOperationException) { hashRejected = true; }
-        Check(hashRejected, "Changed prepared input refused");
-
-        JsonElement started = await Invoke("start", new() {
-            ["inputPath"] = prepared.GetProperty("inputPath").GetString(),
-            ["expectedInputSha256"] = prepared.GetProperty("inputSha256").GetString()
-        });
-        // Polls every 300 ms and gives up 150 s after start; the deadline is tested after each
-        // poll, so the final wait can run slightly past it.
-        string id = started.GetProperty("runId").GetString()!; DateTime at = DateTime.UtcNow;
-        JsonElement latest; do { await Task.Delay(300); latest = await Invoke("job", new() { ["runId"] = id });
-            if (DateTime.UtcNow > at.AddSeconds(150)) throw new TimeoutException("Elastic demo execution"); }
-        while (latest.GetProperty("status").GetProperty("state").GetString() == "running");
-        // The failure message is the whole job JSON, so a failed publish shows the full status.
-        Check(latest.GetProperty("status").GetProperty("published").GetBoolean(), latest.ToString());
+        await Rejects<InvalidOperationException>(() => Start(prepared, "changed"), "Changed prepared input refused");
+
+        string id = await RunJob(prepared, pauseMs: 300, limitSeconds: 150, "Elastic demo execution");
         JsonElement result = await Invoke("result", new() { ["runId"] = id });
         JsonElement value = result.GetProperty("value");
         Check(value.GetProperty("iterations").GetInt32() > 1, "Real feedback iterations");
@@ -99,46 +122,35 @@
         // removed nodes and keeps just the first modal row.
         JsonObject oneMode = (JsonObject)draft.DeepClone();
         JsonArray nodes = oneMode["nodes"]!.AsArray();
-        // ToArray snapshots the matches so nodes can be removed without changing the sequence
-        // being enumerated.
-        JsonNode[] obsolete = nodes.Where(n => n!["type"]!.ToString() is not ("supply" or "modal")).ToArray()!;
-        HashSet<string> removedIds = obsolete.Select(n => n!["id"]!.ToString()).ToHashSet();
-        foreach (JsonNode? n in obsolete) nodes.Remove(n);
-        JsonArray edges = oneMode["edges"]!.AsArray();
-        foreach (JsonNode? e in edges.Where(e => removedIds.Contains(e!["from"]!.ToString()) || removedIds.Contains(e!["to"]!.ToString())).ToArray()) edges.Remove(e);
+        HashSet<string> removedIds = Drop(nodes, n => n["type"]!.ToString() is not ("supply" or "modal"))
+            .Select(n => n["id"]!.ToString()).ToHashSet();
+        Drop(oneMode["edges"]!.AsArray(),
+            e => removedIds.Contains(e["from"]!.ToString()) || removedIds.Contains(e["to"]!.ToString()));
         // Single throws unless exactly one modal node remains.
         JsonArray remainingRows = nodes.Single(n => n!["type"]!.ToString() == "modal")!["rows"]!.AsArray();
         while (remainingRows.Count > 1) remainingRows.RemoveAt(remainingRows.Count - 1);
         JsonElement sharedPrepared = await Invoke("prepare", new() { ["draft"] = oneMode });
-        JsonElement shared = await Invoke("start", new() {
-            ["inputPath"] = sharedPrepared.GetProperty("inputPath").GetString(),
-            ["expectedInputSha256"] = sharedPrepared.GetProperty("inputSha256").GetString() });
-        string referenceId = shared.GetProperty("runId").GetString()!;
-        // One stopwatch times both waits; it is restarted for the calendar run, and the 90 s limit
-        // is checked before each 200 ms delay.
-        Stopwatch watch = Stopwatch.StartNew(); JsonElement sharedStatus;
-        do { if (watch.Elapsed.TotalSeconds > 90) throw new TimeoutException("Shared equilibrium execution.");
-            await Task.Delay(200); sharedStatus = await Invoke("job", new() { ["runId"] = referenceId }); }
-        while (sharedStatus.GetProperty("status").GetProperty("state").GetString() == "running");
-        Check(sharedStatus.GetProperty("status").GetProperty("published").GetBoolean(), sharedStatus.ToString());
+        string referenceId = await RunJob(sharedPrepared, pauseMs: 200, limitSeconds: 90, "Shared equilibrium execution.");
         JsonObject sharedDay = new() { ["staticRunId"] = referenceId, ["settings"] = new JsonObject {
             ["name"] = "Shared demand", ["start"] = "2026-11-17", ["end"] = "2026-11-18",
             ["dayLearn"] = .5, ["dayChange"] = .2, ["modeLearn"] = .5, ["modeChange"] = .2, ["events"] = new JsonArray() } };
         JsonElement preview = await Invoke("day-preview", sharedDay);
         // The preview must report one OD pair, 35 persons per hour within 1e-8, and mode choice
         // enabled.
-        Check(preview.GetProperty("odPairs").GetInt32() == 1 && Math.Abs(preview.GetProperty("personsPerHour").GetDouble() - 35) < .00000001
+        Check(preview.GetProperty("odPairs").GetInt32() == 1 && KeepsPersons(preview.GetProperty("personsPerHour"))
             && preview.GetProperty("modeChoice").GetBoolean(), "Share the exact assigned persons and modal law.");
         JsonElement dayStart = await Invoke("day-start", sharedDay);
-        string dayId = dayStart.GetProperty("runId").GetString()!; watch.Restart(); JsonElement dayStatus;
-        do { if (watch.Elapsed.TotalSeconds > 90) throw new TimeoutException("Shared calendar execution.");
-            await Task.Delay(200); dayStatus = await Invoke("day-status", new() { ["runId"] = dayId }); }
-        while (dayStatus.GetProperty("state").GetString() is "queued" or "preparing" or "equilibrating" or "running");
+        string dayId = dayStart.GetProperty("runId").GetString()!;
+        // A calendar run reports its state at the top level and has more unfinished states than a
+        // job.
+        JsonElement dayStatus = await Wait("day-status", dayId,
+            r => r.GetProperty("state").GetString() is "queued" or "preparing" or "equilibrating" or "running",
+            pauseMs: 200, limitSeconds: 90, "Shared calendar execution.");
         Check(dayStatus.GetProperty("state").GetString() == "completed", dayStatus.ToString());
         JsonElement dayHistory = await Invoke("day-series", new() { ["runId"] = dayId });
         // The settings range must give exactly two points, each still requesting 35 persons.
         Check(dayHistory.GetProperty("points").GetArrayLength() == 2 && dayHistory.GetProperty("points").EnumerateArray()
-            .All(p => Math.Abs(p.GetProperty("modal").GetProperty("requestedPersons").GetDouble() - 35) < .00000001),
+            .All(p => KeepsPersons(p.GetProperty("modal").GetProperty("requestedPersons"))),
             "Both dates retain the shared person demand.");
         // An unchanged revision shows that preparing and running jobs did not save into the model.
         BrasaRixProjectIdentity after = await BrasaRixProjectStore.InspectAsync(project);
